The wrapper for the message property attribute can carry an attribute, but it cannot say where that attribute sits. Someone holding a message contract type has to do their own reflection to find the marked members. When no name is set, the wrapper reports a null name, although the property then travels under the member's own name. We want to go from a contract type to its marked properties and fields, including inherited and non-public ones. For each we want the name in effect and the member's value on a given message, readable and writable. Existing members and their dispatch ids must keep working as they do.

The wrapper holds a single thing, the raw System.ServiceModel.MessagePropertyAttribute, and Name simply forwards to it. That is enough to build or pass along an attribute, but the attribute is only half of the story. It means something because it sits on a property or field of a message contract, and an attribute instance has no reference back to its target. So anything that depends on the target cannot be answered from the one field that exists.

The gap shows most clearly in Name. Take a contract with a property ClientAddress marked with the bare attribute, and a property Trace marked with Name set to "trace-id". Wrapping the two attributes today gives Name as null for the first and "trace-id" for the second. The null is an honest copy of the attribute, but a caller who wants the key under which the property travels has to know the fallback rule and has to have kept the member around to apply it.

I add a second field for the member and a static FromContract that fills it. It takes the contract type as an object and passes it through ClrUtils.UnwrapObject, so a wrapped type probably works just as a raw System.Type does; the cast to System.Type rejects anything else. For the example contract it returns two wrappers. The first has MemberName and PropertyName both equal to "ClientAddress"; the second has MemberName "Trace" and PropertyName "trace-id". Name stays null and "trace-id", exactly as the attributes say.

I considered letting Name itself fall back to the member name. That would change what a forwarding property returns, and a reader could no longer tell an unset name from one that was set to the member's name. A separate PropertyName keeps the two questions apart. It uses a plain null test, so an explicitly empty name is passed through as empty rather than replaced; how the service model treats an empty name should still be checked, and I would rather not hide such a value here.

The search walks the type and then each BaseType, asking only for members declared at that level. Reflection does not hand back private members of a base class when the derived type is queried, and a contract may well keep its marked fields private, so a single query on the derived type would lose them silently. The walk yields the most derived type first. One consequence is that a virtual property marked both on the base and on its override appears twice, once per declaration; I accept that, because each entry reports a real declaration. Static members are left out, since they hold nothing that belongs to one message. I do not insist that the type itself carries a message contract attribute: marked members are what the caller asks about, and a type without any gives an empty array.

Once the member is known, reading and writing it on a message is a small step, and it spares callers from splitting properties and fields themselves. GetValue and SetValue do that split in one place each. The search only accepts properties and fields, so when the member is not a PropertyInfo the cast to FieldInfo is safe. Both methods unwrap the message, and SetValue also unwraps the value, because a contract member normally has the raw type and would refuse a wrapper around it.

A wrapper that comes from an attribute alone has no member, and there is nothing sensible to read from or write to. In that case the two value methods throw an InvalidOperationException that says why, instead of failing with a null reference somewhere inside. MemberName returns null there, and PropertyName falls back to whatever Name holds, which may also be null. Errors about the target itself, such as a message of the wrong type or a property without a setter, stay with reflection, whose own exceptions already describe them.

The member lives only in the wrapper. Turning a found wrapper into the raw attribute or into a ClrObject and back gives a wrapper without it, and I say so in the header so nobody is surprised. It also matters that reflection builds a new attribute instance for each lookup. Setting Name on a found wrapper changes that instance and the PropertyName derived from it, but not the contract, and a second FromContract call reports the declared name again. The summary on the method carries that warning.

The dispatch ids need care. The numbers run up to 16 on AsClrObject, and late-bound clients may have stored them, so the new instance members take 17 to 20 even though MemberName and PropertyName sit beside Name and the TypeId members. A short comment explains the jump. The constructor that accepts the member is private, which leaves the set of public constructors unchanged.

A test should use a small contract with a base class: a bare marked property, a named one, a private marked field on the base and an unmarked property. It should pin down that three wrappers come back with the base field last, that the names in effect are right, and that a value written through SetValue comes back from GetValue and from the message object. It should also check that a wrapper built with the default constructor gives a null MemberName and throws from GetValue, and that changing Name on one result does not leak into the next search.

@@ -1,7 +1,10 @@
 /*
  * Wraps a System.ServiceModel.MessagePropertyAttribute kept in one field, and forwards every
- * property and method to that instance. A wrapper either adopts a supplied attribute, creates a
- * default one, or extracts one from an Attribute view. Implicit conversions link the wrapper with
+ * property and method of the attribute to that instance. A wrapper either adopts a supplied
+ * attribute, creates a default one, extracts one from an Attribute view, or finds one on a member
+ * of a message contract. Only the last kind knows its member, and with it the name in effect and
+ * the value on a message; converting to the raw attribute or to ClrObject drops the member.
+ * Implicit conversions link the wrapper with
  * the raw attribute and with ClrObject, each turning null into null. Arguments to Equals and Match
  * are unwrapped first, so the attribute compares against the underlying object.
  */
@@ -16,6 +19,11 @@
 		/// instance, so writes through Name are visible there.
 		/// </summary>
 		private System.ServiceModel.MessagePropertyAttribute _MessagePropertyAttribute;
+		/// <summary>
+		/// The property or field the attribute was found on, or null when the wrapper was built from
+		/// an attribute alone. An attribute does not know its target, so only FromContract sets this.
+		/// </summary>
+		private readonly System.Reflection.MemberInfo _Member;
 		public MessagePropertyAttribute(System.ServiceModel.MessagePropertyAttribute messagePropertyAttribute) {
 			_MessagePropertyAttribute = messagePropertyAttribute;
 		}
@@ -27,6 +35,9 @@
 		/// ClrUtils.UnWrap, then handed to the adopting constructor.
 		/// </summary>
 		public MessagePropertyAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.ServiceModel.MessagePropertyAttribute>(attribute)) { }
+		private MessagePropertyAttribute(System.ServiceModel.MessagePropertyAttribute messagePropertyAttribute, System.Reflection.MemberInfo member) : this(messagePropertyAttribute) {
+			_Member = member;
+		}
 
 		public static implicit operator MessagePropertyAttribute(System.ServiceModel.MessagePropertyAttribute messagePropertyAttribute) {
 			if (messagePropertyAttribute != null) {
@@ -51,12 +62,48 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds every instance property and field of a message contract type that carries the
+		/// attribute, the most derived type first. Each call reads new attribute instances, so
+		/// writes through Name do not change the contract.
+		/// </summary>
+		public static MessagePropertyAttribute[] FromContract(object contractType) {
+			System.Type type = (System.Type)ClrUtils.UnwrapObject(contractType);
+			if (type == null) {
+				throw new System.ArgumentNullException(nameof(contractType));
+			}
+			var found = new System.Collections.Generic.List<MessagePropertyAttribute>();
+			// Private members of a base class are only returned by a query on that class itself.
+			for (; type != null; type = type.BaseType) {
+				System.Reflection.MemberInfo[] members = type.FindMembers(
+					System.Reflection.MemberTypes.Property | System.Reflection.MemberTypes.Field,
+					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly,
+					null, null);
+				foreach (System.Reflection.MemberInfo member in members) {
+					var attribute = (System.ServiceModel.MessagePropertyAttribute)System.Attribute.GetCustomAttribute(member, typeof(System.ServiceModel.MessagePropertyAttribute), false);
+					if (attribute != null) {
+						found.Add(new MessagePropertyAttribute(attribute, member));
+					}
+				}
+			}
+			return found.ToArray();
+		}
+
 		[System.Runtime.InteropServices.DispId(0)]
 		public string Name { get { return _MessagePropertyAttribute.Name; } set { _MessagePropertyAttribute.Name = value; } }
 		[System.Runtime.InteropServices.DispId(1)]
 		public object TypeId { get { return _MessagePropertyAttribute.TypeId; } }
 		[System.Runtime.InteropServices.DispId(2)]
 		public ClrObject TypeId_ { get { return ClrUtils.AsClrObject(_MessagePropertyAttribute.TypeId); } }
+		// The ids of the contract members continue after AsClrObject, so the older ids keep their meaning.
+		[System.Runtime.InteropServices.DispId(17)]
+		public string MemberName { get { return _Member?.Name; } }
+		/// <summary>
+		/// The name in effect: Name when it is set, otherwise the name of the contract member.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public string PropertyName { get { return _MessagePropertyAttribute.Name ?? MemberName; } }
 
 		[System.Runtime.InteropServices.DispId(3)]
 		public override bool Equals(object obj) { return _MessagePropertyAttribute.Equals(ClrUtils.UnwrapObject(obj)); }
@@ -93,5 +140,30 @@
 		public IntPtr AsPointer() { return ClrUtils.AsPointer(_MessagePropertyAttribute); }
 		[System.Runtime.InteropServices.DispId(16)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_MessagePropertyAttribute); }
+
+		[System.Runtime.InteropServices.DispId(19)]
+		public object GetValue(object message) {
+			System.Reflection.MemberInfo member = RequireMember();
+			object target = ClrUtils.UnwrapObject(message);
+			var property = member as System.Reflection.PropertyInfo;
+			return property != null ? property.GetValue(target, null) : ((System.Reflection.FieldInfo)member).GetValue(target);
+		}
+		[System.Runtime.InteropServices.DispId(20)]
+		public void SetValue(object message, object value) {
+			System.Reflection.MemberInfo member = RequireMember();
+			object target = ClrUtils.UnwrapObject(message);
+			var property = member as System.Reflection.PropertyInfo;
+			if (property != null) {
+				property.SetValue(target, ClrUtils.UnwrapObject(value), null);
+			} else {
+				((System.Reflection.FieldInfo)member).SetValue(target, ClrUtils.UnwrapObject(value));
+			}
+		}
+		private System.Reflection.MemberInfo RequireMember() {
+			if (_Member == null) {
+				throw new System.InvalidOperationException("The attribute was not read from a member of a message contract.");
+			}
+			return _Member;
+		}
 	}
 }
